The power-supply contract offers no way to find out why something went wrong. When connecting returns false, or a read returns null values, the caller only learns that it failed, never why: a timeout, no reply, or a reply it could not parse. Diagnostics screens and logs therefore have nothing useful to show.

The contract should expose the last communication error, when it happened, and how many errors have occurred. It should also give a short human-readable status summary. Existing implementations must keep compiling unchanged.

The interface describes a power supply that is reached over a serial line or Ethernet. Its members fall into two groups. A few report state: `IsConnected` and `DeviceInfo`. The rest are asynchronous operations that talk to the device. Several of those operations report failure only as a bare value. `ConnectAsync` returns `true` on success, so false is the only sign of a problem. `ReadAllAsync` returns a tuple of nullable voltage, current and output state. `ReadSetValuesAsync` is documented as returning `(null, null)` when the set values could not be read. In every one of these cases the reason is lost. A timeout, a garbled answer, a closed port and a device that is not a supply at all all look identical to the caller.

That is the diagnostic gap. The serial implementation already has a connect routine, an identification query and a network-settings command. Each of them can fail for several distinct reasons. Through this contract, though, a UI layer or a log writer has nothing to print except "not connected" or an empty reading. I want the contract to carry the last failure, so that whoever holds an `IQuaratorService` can show it.

One option is to make every call throw a descriptive exception. That would change today's results. A `ReadSetValuesAsync` caller that relies on getting nulls would suddenly have to catch exceptions, and I do not want to touch that behaviour. A second option is an event that fires on every exchange. Events on an interface cannot be given a simple default body, so every implementation would be forced to add one straight away. The smallest shape that fits is a set of read-only diagnostic properties: `LastError`, `LastErrorTimeUtc` and `CommunicationErrorCount`. On top of them goes one summary method, `GetDiagnosticsSummary`, that formats them together with `IsConnected` and `DeviceInfo`.

Compatibility decides how these are declared. `QuaratorSerialService` implements the interface today and defines none of these members. If I added them as abstract members, it would stop compiling. The file already uses a file-scoped namespace, so the language version supports default interface members. I therefore give each new member a body. `LastError` yields null, `LastErrorTimeUtc` yields null, `CommunicationErrorCount` yields 0, and the summary is computed from the other members. The serial implementation keeps compiling as it is. It can later override these members with real values, which is probably the natural next step there. One consequence of default members is that they are reachable only through the interface type. Callers that hold the concrete class see them only after that class implements them. Code that works against `IQuaratorService` sees them at once.

The existing comments must match the new contract. The `<returns>` text of `ConnectAsync` now says that on false, `LastError` describes the cause. The `ReadAllAsync` comment gains a `<remarks>` note that a null element means that value was not read, and where to look for the reason. `ReadSetValuesAsync` gets the same pointer in its returns text. None of these comments changes a signature, a default value such as the 9600 port, or any result a caller gets today.

I worded the property comments carefully so they stay true for both the defaults and real implementations. `LastError` being null means either that no error has occurred or that the implementation does not track errors. `CommunicationErrorCount` counts errors since the last successful connection. That leaves implementations a clear rule for when to reset it. The time is in UTC so that log entries from different machines can be compared.

The summary has to cope with a few edge cases. `DeviceInfo` is non-nullable in the contract, but before a connection it may be empty. The summary uses `string.IsNullOrWhiteSpace` and prints a dash in that case. When `LastError` is set but `LastErrorTimeUtc` is not, the time shows as "?" rather than throwing. The formatting uses only string interpolation and `DateTime.ToString("u")`, so no new import is needed.

Here are two examples. Take an implementation that is connected, has `DeviceInfo` of "PSU-1" and keeps the defaults. Today the caller has nothing to print beyond those two members. With the new lines, `GetDiagnosticsSummary()` returns "Блок живлення: підключено; пристрій: PSU-1; помилок обміну: 0". Now take an implementation that overrides the properties, after a failed connect, with `IsConnected` false, an empty `DeviceInfo`, a count of 1, and `LastError` "таймаут відповіді" at 2024-01-01 10:00:00 UTC. The summary then reads "Блок живлення: не підключено; пристрій: —; помилок обміну: 1; остання помилка [2024-01-01 10:00:00Z]: таймаут відповіді".

A test should pin down three things. First, a minimal implementation that overrides nothing still compiles and returns null, null and 0 for the three new properties. Second, the summary omits the "остання помилка" part when `LastError` is null. Third, it prints "?" for a missing timestamp and the dash for an empty device string. Once the serial service fills these values, a separate test there should check that a failed `ConnectAsync` leaves a non-null `LastError`.

@@ -14,11 +14,27 @@
     string DeviceInfo { get; }
 
     /// <summary>
+    /// Опис останньої помилки обміну з пристроєм (таймаут, відсутня або некоректна відповідь).
+    /// null — помилок не було або реалізація їх не відстежує.
+    /// </summary>
+    string? LastError => null;
+
+    /// <summary>
+    /// Час (UTC) останньої помилки обміну з пристроєм; null — помилок не було.
+    /// </summary>
+    DateTime? LastErrorTimeUtc => null;
+
+    /// <summary>
+    /// Кількість помилок обміну з моменту останнього успішного підключення.
+    /// </summary>
+    int CommunicationErrorCount => 0;
+
+    /// <summary>
     /// Встановити з'єднання з пристроєм.
     /// </summary>
     /// <param name="address">Адреса (COM-порт або IP-адреса)</param>
     /// <param name="port">Порт для Ethernet (за замовчуванням 9600)</param>
-    /// <returns>true — якщо з'єднання успішне</returns>
+    /// <returns>true — якщо з'єднання успішне; при false причину описує <see cref="LastError"/></returns>
     Task<bool> ConnectAsync(string address, int port = 9600);
 
     /// <summary>
@@ -47,6 +63,9 @@
     /// <summary>
     /// Прочитати фактичні значення напруги, струму та стан виходу за один виклик.
     /// </summary>
+    /// <remarks>
+    /// null в елементі кортежу означає, що значення не вдалося зчитати; причину описує <see cref="LastError"/>.
+    /// </remarks>
     Task<(double? voltage, double? current, bool? isOutputOn)> ReadAllAsync();
 
     /// <summary>
@@ -69,7 +88,7 @@
     /// <summary>
     /// Прочитати задані уставки напруги та струму.
     /// </summary>
-    /// <returns>Кортеж (напруга В, струм А) або (null, null) якщо не вдалося зчитати</returns>
+    /// <returns>Кортеж (напруга В, струм А) або (null, null) якщо не вдалося зчитати (причина — у <see cref="LastError"/>)</returns>
     Task<(double? voltage, double? current)> ReadSetValuesAsync();
 
     /// <summary>
@@ -81,4 +100,21 @@
     /// Встановити мережеву конфігурацію пристрою.
     /// </summary>
     Task ApplyNetworkSettingsAsync(bool dhcp, string ip, string mask, string gw);
+
+    /// <summary>
+    /// Сформувати короткий діагностичний підсумок стану з'єднання для журналу або вікна статусу.
+    /// </summary>
+    /// <returns>Рядок зі станом з'єднання, пристроєм, кількістю помилок та останньою помилкою</returns>
+    string GetDiagnosticsSummary()
+    {
+        var state = IsConnected ? "підключено" : "не підключено";
+        var device = string.IsNullOrWhiteSpace(DeviceInfo) ? "—" : DeviceInfo;
+        var summary = $"Блок живлення: {state}; пристрій: {device}; помилок обміну: {CommunicationErrorCount}";
+
+        if (LastError is null)
+            return summary;
+
+        var when = LastErrorTimeUtc?.ToString("u") ?? "?";
+        return $"{summary}; остання помилка [{when}]: {LastError}";
+    }
 }
